A contact number's person is held only as four separate strings: attribute, name, family and Semat. Any screen that wants to show the person has to join them itself, coping with blank or null parts, and gets no sign when one of them changes.

The data object should offer the person as one readable line: attribute, name and family separated by spaces, then Semat after a dash, with empty parts leaving no stray separators. Screens should be told when that line changes, and only once when all four parts are replaced together. The stored values and columns must stay as they are.

The four strings that describe the person are plain properties today. Each setter assigns its private field and each getter returns it, and that is all the object knows about them. Nothing says that attribute, name, family and Semat belong together as one description of a person, and nothing tells an interested party that one of them has moved.

The cost falls on whoever displays the person. Suppose the attribute is "Dr", the name is empty, the family is "Family" and Semat is "Manager". With the present properties a screen that joins the parts with spaces gets "Dr  Family Manager", with a double space in the middle and no visible boundary before the position. Avoiding that takes a check per part, and every screen that shows the person has to repeat those checks and agree on the order.

Null makes it a little worse. The setters take any string, so a null name is stored as null and read back as null. A caller that trims each part before joining therefore fails on a null one. I want one place that treats null, empty and blank alike for display, without altering what the individual properties store or return.

So I add a read-only property, ContactPersonText, computed from the four private fields each time it is read. Computing it is better than keeping a fifth string, because a stored copy would have to be refreshed in every assignment, the constructors included, and could drift. The work is a few short joins, so there is nothing worth caching.

The joining rule sits in a small private helper that takes a left part, a separator and a right part. It trims both, treats null as empty, and puts the separator in only when both sides have something. Attribute, name and family are chained with a space, and Semat comes last with " - ". The example above becomes "Dr Family - Manager". If only Semat is filled the line is just "Manager", and if nothing is filled it is an empty string, never null.

For the notification I considered INotifyPropertyChanged, but that would promise a signal for every property, the two integer keys included, and the need here is only the display line. A single event called ContactPersonTextChanged is narrower. It also follows the property-name-plus-Changed pattern that Windows Forms data binding recognises, so a label can probably be bound to the text directly without a handler written by hand.

Each of the four string setters now remembers the line as it was, stores the value exactly as given, and then calls a shared private method that compares the old line with the new one. The event fires only if they differ. Changing the family from "Family" to " Family" still stores the leading space, but the displayed line is the same, so no listener is disturbed. Assigning the value already held is silent for the same reason.

This means the event speaks about the line and not about the individual parts. If a lone word moves from name to family in one SetContactPerson call the line does not change and nothing is raised. I accept that, because the name of the event says what it covers, and a listener that repaints a heading has nothing to do in that case. The comment on the event states it so that nobody uses it as a general change flag.

Replacing a whole person needs separate thought. Starting from an empty object, setting "Dr", "Given", "Family" and "Manager" through the setters raises the event four times, and a listener sees "Dr", "Dr Given", "Dr Given Family" and only then "Dr Given Family - Manager". The intermediate lines are half a person, or a mixture of two people when one replaces another. SetContactPerson takes the four parts, stores them all and compares once, so a listener hears at most one change and always reads a complete line.

Existing callers keep working as they do. The data access code and the forms assign the string properties one at a time, and those assignments compile unchanged and store the same values. With nobody subscribed, the extra work in a setter is building the old line, and the shared method stops at the null handler before building the new one. Moving a form over to SetContactPerson can be done later, where it helps.

Ordering inside the setter matters when there is a listener. The field is assigned before the event is raised, so a handler that reads the property or the line sees the new state. If a handler throws, the exception reaches whoever made the assignment, and the value is already stored. A handler that assigns one of the parts itself raises a nested change, which ends once the line stops changing.

Three comments need attention. The note on Field says that all six instance properties have an entry there and in Parametr, which stops being true once a computed property exists, so it should speak of the six stored properties and say why the display line has no column. The copy constructor's note says every member is an int or a string, and an event is neither. The opening description should also mention the display line. The copy constructor does not carry listeners across, and its note should say so: a screen watching the source has not asked to hear about the copy.

One thing still has to be checked elsewhere: a grid that generates its columns from the public properties of this class would pick up ContactPersonText as an extra column. The data access code names its columns and parameters through Field and Parametr, and neither gains an entry, so the table itself is not affected. I use only basic string operations and an ordinary null check on the handler, because the surrounding style suggests the project may target an older framework.

Tests should pin the line for a full person, for each part missing in turn, for null and for blanks only, with exact strings so that a stray space or dash shows up. They should check that a null assigned to a property is still read back as null. For the event, they should count calls: one for a real change, none for a change of outer spaces, and one for SetContactPerson when all four parts differ, with the complete line readable inside the handler. A last case copies an object that has a listener, changes the copy and expects that listener to stay silent.

@@ -4,7 +4,10 @@
  * As in the other entity classes here, Field gives each column name and Parametr the same name
  * with an "@" prefix. OfficialCompaniesInformationContactNumber creates one of these in its
  * default constructor and copies one in its copy constructor using the constructors below.
+ * ContactPersonText puts the four strings together as one line for display; it is not a column.
  */
+using System;
+
 namespace CL.EntityClasses.Official
 {
    public  class OfficialCompaniesInformationContactNumberData
@@ -12,8 +15,9 @@
 
       #region Field
       /// <summary>
-      /// All six instance properties have an entry here and in Parametr, each string equal to its
-      /// property name.
+      /// The six stored properties have an entry here and in Parametr, each string equal to its
+      /// property name. ContactPersonText has none, because it is built from the others and is
+      /// not a column.
       /// </summary>
       public class Field
       {
@@ -117,7 +121,12 @@
       public string CompaniesInformationContactNumberAttribute
       {
           get { return m_strCompaniesInformationContactNumberAttribute; }
-          set { m_strCompaniesInformationContactNumberAttribute = value; }
+          set
+          {
+              string strOldText = ContactPersonText;
+              m_strCompaniesInformationContactNumberAttribute = value;
+              RaiseContactPersonTextChanged(strOldText);
+          }
       }
 
   
@@ -125,14 +134,24 @@
       public string CompaniesInformationContactNumberName
       {
           get { return m_strCompaniesInformationContactNumberName; }
-          set { m_strCompaniesInformationContactNumberName = value; }
+          set
+          {
+              string strOldText = ContactPersonText;
+              m_strCompaniesInformationContactNumberName = value;
+              RaiseContactPersonTextChanged(strOldText);
+          }
       }
    
       private string m_strCompaniesInformationContactNumberFamily;
       public string CompaniesInformationContactNumberFamily
       {
           get { return m_strCompaniesInformationContactNumberFamily; }
-          set { m_strCompaniesInformationContactNumberFamily = value; }
+          set
+          {
+              string strOldText = ContactPersonText;
+              m_strCompaniesInformationContactNumberFamily = value;
+              RaiseContactPersonTextChanged(strOldText);
+          }
       }
 
 
@@ -140,9 +159,76 @@
       public string CompaniesInformationContactNumberSemat
       {
           get { return m_strCompaniesInformationContactNumberSemat; }
-          set { m_strCompaniesInformationContactNumberSemat = value; }
+          set
+          {
+              string strOldText = ContactPersonText;
+              m_strCompaniesInformationContactNumberSemat = value;
+              RaiseContactPersonTextChanged(strOldText);
+          }
       }
       #endregion ParmettrValue
+
+      #region ContactPersonText
+      /// <summary>
+      /// The contact person as one line: attribute, name and family separated by spaces, then
+      /// Semat after " - ". Parts that are null or blank are left out together with their
+      /// separator, so the result is an empty string when nothing is filled in, never null.
+      /// </summary>
+      public string ContactPersonText
+      {
+          get
+          {
+              string strText = JoinContactPersonParts(m_strCompaniesInformationContactNumberAttribute, " ", m_strCompaniesInformationContactNumberName);
+              strText = JoinContactPersonParts(strText, " ", m_strCompaniesInformationContactNumberFamily);
+              return JoinContactPersonParts(strText, " - ", m_strCompaniesInformationContactNumberSemat);
+          }
+      }
+
+      /// <summary>
+      /// Raised after ContactPersonText has become a different line. A change to one of the four
+      /// strings that leaves the line as it was, such as an added outer space, does not raise it.
+      /// </summary>
+      public event EventHandler ContactPersonTextChanged;
+
+      /// <summary>
+      /// Replaces all four strings as one change, so ContactPersonTextChanged is raised at most
+      /// once and its listeners never see a mixture of the old and the new person.
+      /// </summary>
+      public void SetContactPerson(string strAttribute, string strName, string strFamily, string strSemat)
+      {
+          string strOldText = ContactPersonText;
+          m_strCompaniesInformationContactNumberAttribute = strAttribute;
+          m_strCompaniesInformationContactNumberName = strName;
+          m_strCompaniesInformationContactNumberFamily = strFamily;
+          m_strCompaniesInformationContactNumberSemat = strSemat;
+          RaiseContactPersonTextChanged(strOldText);
+      }
+
+      private void RaiseContactPersonTextChanged(string strOldText)
+      {
+          EventHandler handler = ContactPersonTextChanged;
+          if (handler != null && strOldText != ContactPersonText)
+          {
+              handler(this, EventArgs.Empty);
+          }
+      }
+
+      private static string JoinContactPersonParts(string strLeft, string strSeparator, string strRight)
+      {
+          string strLeftPart = strLeft == null ? "" : strLeft.Trim();
+          string strRightPart = strRight == null ? "" : strRight.Trim();
+
+          if (strLeftPart.Length == 0)
+          {
+              return strRightPart;
+          }
+          if (strRightPart.Length == 0)
+          {
+              return strLeftPart;
+          }
+          return strLeftPart + strSeparator + strRightPart;
+      }
+      #endregion ContactPersonText
 
       #region Constructor
 
@@ -161,7 +247,8 @@
 
       }
       /// <summary>
-      /// Every member is an int or a string, so this copy shares nothing mutable with newclass. A
+      /// Every value copied is an int or a string, so this copy shares nothing mutable with
+      /// newclass. Listeners of ContactPersonTextChanged are not copied and stay with newclass. A
       /// null newclass throws NullReferenceException; the parent's copy constructor hits this when
       /// its source's Data was set to null.
       /// </summary>
